The game scene's camera tests do not cover everything the rotate buttons do. The rotation is checked only at the last preset, never at the start or after one step to the right. Stepping right past the last preset, back to the first, is never tried. The rooms list is tested with the back key only when a dialog is queued behind it, not on its own. These cases need tests so that changes to the camera or the back key are caught.

The first test checks the start of the game scene. It asserts that the camera stands at `cameraP[0]`. It then sends `RotateRightBtnPressed` once and compares only the position with `cameraP[1]`. After two `RotateLeftBtnPressed` it compares both position and rotation with `cameraP[3]` and `Quaternion.Euler(cameraR[3])`. So the rotation is checked at one preset only. A preset whose position is right but whose angle is wrong would pass at index 0 and at index 1.

The comment says the buttons step through the presets "round the room both ways". Only the left wrap is exercised: from 0, left goes to 3. That left step from index 0 lands on index 3, which tells me 3 is the last preset. Stepping right from 3 should therefore come back to 0. Nothing checks that, so an off-by-one in the right-hand wrap would go unnoticed.

I assert the rotation wherever the position is already asserted, at preset 0 and at preset 1. Then I append one more right step from preset 3 and expect both position and rotation of preset 0. I could instead loop right a full circle from the start. That would need the preset count from the array, and the test does not read it anywhere yet. The known indices 0 to 3 are enough and keep the test in the style it already has. I compare rotations with `Assert.Equal` on `Quaternion.Euler(...)`, as the existing index-3 check does, so the precision is the same. Before the extra step I also add a comment to say the right wrap returns to the start.

Here is an example. Today the sequence right, left, left ends at preset 3, and the test stops there. With the new lines one more `RotateRightBtnPressed` follows. The expected values are `cameraP[0]` and `Quaternion.Euler(cameraR[0])`, the same values the scene is asserted to start on.

The second test shows the back key closing the rooms list while the rename dialog waits behind it. It has no counterpart where nothing is queued. There the back key should close `cagesDialogScript` and leave `renameUserScript` closed. The list should also open again from `CagesBtnClick` afterwards. Otherwise a bug in the queue handling could keep the list stuck, or open a stale dialog. I add a test that follows the same setup: sign up, tap away the tutorial bubble that holds the back key, and open the list through `send` as the other test does, since the button is hidden at level 1. It presses back, checks that both dialogs are closed, then reopens the list and closes it again. I do not assert a "not found" text for the rename dialog. I do not know whether a closed dialog stays in the hierarchy, so the test relies on `IsOpen` only.

The waits stay at "wait 1" after each step, matching the existing test, so the dialog animations have settled before the checks. No existing assertion is loosened or removed. The new checks only extend the same sequences.

@@ -20,6 +20,7 @@
 		Assert.Contains("not found: GameScene/loadingBlackDialog", HostTests.Run("frame", "show GameScene/loadingBlackDialog"));
 		Assert.False(gameScene.loadingBlackDialog.isOpen);
 		Assert.Equal(gameScene.cameraP[0], gameScene.transform.position);
+		Assert.Equal(Quaternion.Euler(gameScene.cameraR[0]), gameScene.transform.rotation);
 		Assert.True(gameScene.musicSource.isPlaying);
 		// At level 1 the bottom menu has neither the rooms nor the neighbours.
 		Assert.False(gameScene.menuDialogScript.cagesBtn.gameObject.activeSelf);
@@ -28,9 +29,14 @@
 		// The HUD's rotate buttons step the camera through the presets, round the room both ways.
 		HostTests.Run("send GameScene RotateRightBtnPressed");
 		Assert.Equal(gameScene.cameraP[1], gameScene.transform.position);
+		Assert.Equal(Quaternion.Euler(gameScene.cameraR[1]), gameScene.transform.rotation);
 		HostTests.Run("send GameScene RotateLeftBtnPressed", "send GameScene RotateLeftBtnPressed");
 		Assert.Equal(gameScene.cameraP[3], gameScene.transform.position);
 		Assert.Equal(Quaternion.Euler(gameScene.cameraR[3]), gameScene.transform.rotation);
+		// Stepping right past the last preset comes back to the one the game starts on.
+		HostTests.Run("send GameScene RotateRightBtnPressed");
+		Assert.Equal(gameScene.cameraP[0], gameScene.transform.position);
+		Assert.Equal(Quaternion.Euler(gameScene.cameraR[0]), gameScene.transform.rotation);
 	}
 
 	[Fact]
@@ -47,4 +53,25 @@
 		Assert.False(GameScene.instance.cagesDialogScript.IsOpen);
 		Assert.Contains("title \"CHANGE USER NAME\"", renamed);
 	}
+
+	[Fact]
+	public void TheBackKeyClosesTheRoomsListAloneAndTheListOpensAgain()
+	{
+		HostTests.Play(GameStartTests.SignUp);
+		// With nothing queued the back key closes the rooms list and opens no other dialog.
+		// The tutorial's first bubble, which holds the back key while it shows, is tapped away first.
+		HostTests.Run("tap tutorialBubbleScript/moreButton", "wait 1", "send GameScene/menuDialogScript CagesBtnClick", "wait 1");
+		Assert.True(GameScene.instance.cagesDialogScript.IsOpen);
+
+		HostTests.Run("back", "wait 1");
+		Assert.False(GameScene.instance.cagesDialogScript.IsOpen);
+		Assert.False(GameScene.instance.renameUserScript.IsOpen);
+
+		// The closed list opens again and the back key closes it again.
+		HostTests.Run("send GameScene/menuDialogScript CagesBtnClick", "wait 1");
+		Assert.True(GameScene.instance.cagesDialogScript.IsOpen);
+		HostTests.Run("back", "wait 1");
+		Assert.False(GameScene.instance.cagesDialogScript.IsOpen);
+		Assert.False(GameScene.instance.renameUserScript.IsOpen);
+	}
 }
